Every page built on the shared settings modal base currently gets the close button, the image and both buttons, whether or not it has a use for them. A page with a single action, or one without an illustration, has no declared way to say so and must handle the leftover view itself while binding. Let a page state that it does not use the image, the second button or the close button, and have the base take that view off the page without leaving a gap. Pages that state nothing must look and behave exactly as they do today.

The base hands each page the same set of views: close button, image, title, body and two buttons. The header comment says subclasses differ only in what they bind, and the code takes that literally. SetStyling is called just before SetBinding, but its body is empty, so nothing in this class adjusts the shared layout to the page using it. A page that needs one button instead of two gets the second one anyway, in whatever state the layout gives it.

The only hook this base declares where a page can deal with that today is SetBinding, by reaching for ButtonSecond or ImageView and changing its visibility there. That works, but it mixes a fixed fact about the page with its view model bindings, and each page has to repeat it. The activated, deactivated, deactivate and stop pages all derive from this base, and confirmation pages of that sort probably do not all need two actions and a picture. That is an inference from their names, so I am not switching any of them over here.

I want the page to declare the fact and the base to act on it. Three protected virtual properties, ShowsCloseButton, ShowsImage and ShowsSecondButton, each return true unless overridden. Title, body and ButtonNext get no such option, because a modal page without text or a way forward is hardly a page. Abstract properties would force every existing subclass to answer the question, which breaks them for no gain. Constructor arguments do not suit a fragment either, since the platform has to be able to recreate it without them.

SetStyling is the natural home for the work: it already exists for this purpose, and it runs once the views are there. Since the properties are read at that point and not in a constructor, an override may safely depend on state the subclass has set up in its own constructor. I also considered deriving visibility from the view model, but that would need new members on a type in the core project, while which views a page uses is a matter for the Android page.

The helper only ever hides. When the option is true it returns without touching the view, so whatever visibility the layout gives remains. Writing Visible in that case would look symmetrical, but it would override a layout that deliberately starts a view hidden. I use ViewStates.Gone and not Invisible because an invisible image would still occupy its space above the text. How the remaining views close up depends on the layout's own rules, which still has to be checked on a device for each of the three views.

Take a page that overrides ShowsSecondButton to return false. Under the present lines there is nothing to override, SetStyling does nothing, and ButtonSecond reaches SetBinding with the visibility the layout gave it. Under the new lines its Visibility is Gone by the time SetBinding starts. For a page that overrides nothing, all three options are true, the helper returns three times without assigning anything, and SetBinding receives the same views in the same state as now.

Order matters in one case. SetStyling stays ahead of SetBinding, so a page that binds Visibility on one of these views itself still has the later say. I note that at the call, because swapping the two would silently change it. The fields also remain assigned when a view is hidden, so a page can bind ButtonSecond and hide it without a null reference. Hiding the close button deserves a warning in its comment: the page must then offer another way out, and the base cannot verify that it does.

The header comment becomes false once pages may also differ in the views they show, so it has to change too. A test should pin down that a subclass with no overrides keeps the layout's visibility on all three views, that each override set to false makes only its own view Gone, and that a visibility assigned in SetBinding wins over the option.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the pages of a multi-page modal. It inflates one common layout and looks up the
  * close button, image, title, body and two buttons, then creates a blocking loader. It then hands
- * these views to the subclass, which binds them to its own view model in SetBinding. Because
- * subclasses differ only in what they bind, every lookup must finish before SetBinding runs.
+ * these views to the subclass, which binds them to its own view model in SetBinding. Subclasses
+ * differ in what they bind and in which optional views (close button, image, second button) they
+ * show, so every lookup must finish before SetStyling and SetBinding run.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +36,22 @@
     protected PrimarySmallDefaultButton ButtonNext;
     protected SecondarySmallDefaultButton ButtonSecond;
 
+    /// <summary>
+    /// Whether the page uses the close button. A page that returns false must offer another way
+    /// out of the modal.
+    /// </summary>
+    protected virtual bool ShowsCloseButton => true;
+
+    /// <summary>
+    /// Whether the page uses the image. Return false for a page that consists of text only.
+    /// </summary>
+    protected virtual bool ShowsImage => true;
+
+    /// <summary>
+    /// Whether the page uses the second button. Return false for a page with a single action.
+    /// </summary>
+    protected virtual bool ShowsSecondButton => true;
+
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         base.OnCreateView(inflater, container, savedInstanceState);
@@ -55,6 +72,8 @@
         // Context is dereferenced with !, so the fragment must already be attached when this runs.
         BlockingLoader = new BlockingLoader(Context!);
         
+        // Runs before SetBinding, so a subclass that sets or binds Visibility itself still has the
+        // last word.
         SetStyling();
         // Runs last so that every field the subclass binds has already been looked up.
         SetBinding();
@@ -64,6 +83,23 @@
 
     private void SetStyling()
     {
+        HideUnlessShown(ImageButtonClose, ShowsCloseButton);
+        HideUnlessShown(ImageView, ShowsImage);
+        HideUnlessShown(ButtonSecond, ShowsSecondButton);
+    }
+
+    /// <summary>
+    /// Takes the view out of the layout when the page does not use it. A view that is used keeps
+    /// the visibility given by the layout.
+    /// </summary>
+    private static void HideUnlessShown(View view, bool isShown)
+    {
+        if (isShown)
+        {
+            return;
+        }
+
+        view.Visibility = ViewStates.Gone;
     }
 
     protected abstract void SetBinding();
